An application pool lists its icon ids, and an icon record lists the pools it belongs to. Nothing brings the two together or uses the icon's dimensions, so every caller that needs an icon at a certain size must do the matching itself.

Let an application pool pick its icon from a set for a wanted size. A link from either side counts. Prefer the smallest icon that need not be enlarged, otherwise the largest available, with the earlier one winning ties. Skip icons without image data and return nothing when none belongs. The JSON must stay as it is.

The records already carry everything needed to choose an icon, but only as loose fields. ApplicationPoolInfo has Icons, mapped to icon_ids, and ApplicationIcon has ApplicationPoolIds, mapped to application_pool_ids, together with its dimensions. The header comment says it plainly: the record classes hold only data. So anyone who wants a picture for a pool at, say, 40 pixels has to join the two lists and compare sizes by hand, and two callers can easily end up with different rules.

The choice itself belongs on ApplicationPoolInfo, because the question is always asked for one pool. The base class would be the wrong home: the icon list is declared on ApplicationPoolInfo, and DesktopPoolInfo, which follows it directly, is a separate child of PoolInfo. I make it a method named SelectIcon that takes the candidate icons and the wanted size, since the pool holds only ids and cannot reach the icon records by itself.

The relation is stored on both sides, and I do not want to trust only one of them. Both collections can be null when their key is missing from the JSON, and the server probably fills one or the other depending on which call produced the record. That last part still has to be checked against real responses, but accepting a match from either side is safe in both situations. BelongsTo on ApplicationIcon therefore looks for the icon's ID in the pool's Icons first, then for the pool's ID in ApplicationPoolIds, and treats a null id or a null collection as no match. The comparison is the default exact one, so ids that differ only in case do not match.

For the size I need one number per icon. Width alone would be wrong for a picture that is not square: a 64 by 16 image has to be enlarged to fill a 32 pixel square. The shorter side is what limits the use without scaling up, so ShortSide returns the smaller of Width and Height, which is 16 in that example. Keeping this on the icon leaves the selection loop readable.

The rule has two halves. While the best icon so far is shorter than the wanted size, any larger one is an improvement, whether or not it reaches the size. Once the best icon reaches the size, only a smaller one that still reaches it is better. One conditional expression covers both, and all comparisons against the current best are strict, so among equals the first in the given order stays. I considered sorting and then taking the first fitting or the last entry, but with equal sizes that would favour the earlier icon in one half and the later icon in the other. A single pass avoids that and needs no extra list.

Take a pool whose Icons are a, b and c, and candidates in the order a at 256 by 256, b at 32 by 32 and c at 48 by 48, all with image data. Under the present lines there is no answer to be had from the records, and a caller who simply takes the first candidate gets the 256 pixel one whatever it needs. With SelectIcon and a size of 40, a is taken first, b is rejected because 32 does not reach 40, and c replaces a because 48 reaches it and is smaller than 256. With a size of 512, a stays, because neither 32 nor 48 is larger, and the caller gets the least blurry icon there is.

An icon with null or empty Data is of no use for drawing, so it must not win even when its dimensions are perfect. Null entries in the sequence are passed over in the same condition. If nothing remains, the result is null, which lets the caller use its own default picture. A null sequence is different: that is a mistake in the call rather than a gap in the data, so it raises ArgumentNullException.

Dimensions left unset are 0, because both are plain integers. For a positive size such an icon never counts as reaching it, so it is returned only when no belonging icon with a real size exists. A size of zero or less simply yields the smallest belonging icon, which seems a reasonable reading and needs no special branch.

The JSON must not change. The mapping goes through property attributes, and none of the new members carries one. ShortSide and BelongsTo are also internal, so the only public addition is the method on the pool. Searching an IEnumerable of strings needs System.Linq, which has to be imported, and the header sentence about holding only data has to be corrected.

Tests should pin down the two sizes above in several input orders, a link present on only one side, both collections null, a tie between equal icons, a non-square icon, and an icon of ideal size without data. One more should serialize an icon and a pool and confirm that no new key appears.

@@ -2,11 +2,13 @@
  * Sets fixed version numbers and a suffix, then formats them as one string. It also defines
  * JSON-mapped records for application icons, application and desktop pools, entitlements and
  * identities. The version values are set in the static constructor before Format can read them.
- * The record classes hold only data and map to JSON keys through property attributes.
+ * The record classes map to JSON keys through property attributes. They hold only data, apart from
+ * the members that let an application pool pick its icon for a wanted size.
  * ApplicationPoolInfo and DesktopPoolInfo share the pool fields of the abstract PoolInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.Json;
 
 internal static class VersionInfo
@@ -94,6 +96,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// The shorter side limits how large the icon can be drawn without enlarging it. Not part of
+		/// the JSON.
+		/// </summary>
+		internal int ShortSide
+		{
+			get
+			{
+				return Math.Min(Width, Height);
+			}
+		}
+
 		[Galdezo.Json.JsonPropertyAttribute(Name = "icon_hash")]
 		public string IconHash
 		{
@@ -118,6 +132,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The link may be recorded on the pool, on the icon or on both; either side is enough.
+		/// </summary>
+		internal bool BelongsTo(ApplicationPoolInfo pool)
+		{
+			if (ID != null && pool.Icons != null && pool.Icons.Contains(ID))
+			{
+				return true;
+			}
+			return pool.ID != null && ApplicationPoolIds != null && ApplicationPoolIds.Contains(pool.ID);
+		}
 	}
 	public class ApplicationPoolInfo : PoolInfo
 	{
@@ -133,6 +159,32 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Picks the smallest icon of this pool whose shorter side reaches size, or the largest one
+		/// when none does. Icons without data are skipped and the first of equal icons wins. Returns
+		/// null when no usable icon belongs to this pool.
+		/// </summary>
+		public ApplicationIcon SelectIcon(IEnumerable<ApplicationIcon> icons, int size)
+		{
+			if (icons == null)
+			{
+				throw new ArgumentNullException("icons");
+			}
+			ApplicationIcon best = null;
+			foreach (ApplicationIcon icon in icons)
+			{
+				if (icon == null || string.IsNullOrEmpty(icon.Data) || !icon.BelongsTo(this))
+				{
+					continue;
+				}
+				if (best == null || (best.ShortSide < size ? icon.ShortSide > best.ShortSide : icon.ShortSide >= size && icon.ShortSide < best.ShortSide))
+				{
+					best = icon;
+				}
+			}
+			return best;
 		}
 	}
 	public class DesktopPoolInfo : PoolInfo
